When a level upload fails, the player only sees "level failed to upload" with an empty details line, and nothing on that notice sends the level again. Please let the player retry straight from the failure notice, sending the same level that was confirmed, and have the notice name that level. One press should start one attempt, and a retry that fails should offer another. After a successful upload, the name we save must be the one that was sent, not whatever level is current by then. The success notice and other result notices should stay as they are.

The upload begins in on_confirm_lv_upload. It builds two UnityEvents, points them at OnUploadComplete and OnUploadFailed, reads the current level and hands its name and array to NetworkPrompt as a two-item object array. That array is created inside the call itself, so once the method returns nothing in this class holds on to what was sent.

That is the root of the dead end on failure. OnUploadFailed takes no arguments, so it has nothing to retry with and nothing to say beyond a fixed title. It calls create_user_name_success_fail with "level failed to upload" and string.Empty, and the player gets a fail image with no hint of which level it concerns. To try again they have to start the upload from the editor once more, although the level was already confirmed a moment earlier.

OnUploadComplete has a related weakness. It saves the name by asking LevelEditorLevelGenerator for the current level when the operation finishes, not when it starts. The two moments are separated by a network round trip. A retry stretches that gap further, because time spent looking at the failure notice is added to it, so I want this settled as part of the same work.

The simplest retry would be to call on_confirm_lv_upload again from the failure notice. I reject that for two reasons. It reads the current level afresh, so it could send something other than what was confirmed, and it closes new_background_confirm_upload, a pop-up that has already been closed by then. The sending has to be separated from the confirming.

So on_confirm_lv_upload keeps the parts that belong to the confirmation: reading the level once and closing the confirm pop-up. The attempt itself moves into send_level_upload, which takes the name and the argument array, builds fresh handlers and calls AttemptNetworkOperation. The first attempt and every retry then go through the same path with the same array, and the order of name and array that the UPLOAD operation relies on is written in only one place.

I could keep the confirmed level in fields instead, as this class does with much of its state. The header comment already says that shared fields are overwritten on each build, and that is exactly the hazard here: a second upload would change what an older notice resends. Letting the handlers capture the name and the array ties each notice to its own attempt. The cost is that OnUploadComplete and OnUploadFailed gain parameters. Both are private, but the class is partial, so it is worth checking that no other part of it calls them directly.

Take a level called "Spiral" whose upload fails. Today the notice has the title "level failed to upload" and an empty details line, and that is all. With the new handlers the title is the same, the details line reads "Spiral", and there is a retry button that calls send_level_upload with "Spiral" and the array taken at confirmation. If that attempt fails too, its own failure handler opens another notice with another retry, so there is no limit beyond the player's patience.

For the saved name, suppose "Spiral" is confirmed and the current level is "Maze" by the time the upload completes. The present lines pass "Maze" to save_uploaded_level_names, although "Spiral" is what went to the server. The new lines pass the captured "Spiral". When the current level has not changed, both give the same result, so the ordinary case is unaffected.

The notice itself is built by create_user_name_success_fail, which is public and also serves notices that have nothing to do with uploads, judging by its name. I give it one optional last parameter, on_retry, defaulting to null. Existing calls with four arguments still compile and build the same notice, because the button is only added when an action is given. The success path in OnUploadComplete passes none, so its notice gains nothing.

The button goes in a small method, add_retry_button, which closes the notice and then runs the action. It works on the background passed to it and keeps its Scroll_pop_ups in a local, so a later notice reusing new_background_success_fail cannot make an older button close the wrong one. The make_dynamic_button arguments are meant to match the refresh button of the no-connection pop-up, so the player should meet a familiar control; how it sits beside the fail image and the details line still has to be looked at on screen.

One press must mean one attempt. The close is a transition, so the button probably remains on screen for a moment after it is pressed, and a quick second tap would send the level twice. Setting interactable to false as the first thing in the listener rules that out. Each notice builds its own button, so a later failure starts with a live one again.

I deliberately add no connection check to the retry. The first attempt goes straight to NetworkPrompt, and the retry does the same, so whatever NetworkPrompt does for a device that is offline applies to both. The retry also calls nothing but the sending method, so anything else tied to pressing confirm happens once per confirmation and not once per attempt. When the share-screenshot view is open, OnUploadComplete still skips both the notice and the save, because that condition is left as it stands.

One limit remains. The argument array holds a reference to levelArray, not a copy. If the editor changes that same object in place while the failure notice is up, a retry would send the changed contents under the confirmed name. The notice is a pop-up, so editing behind it is unlikely, but this is worth checking. I leave copying out because the right kind of copy depends on how the level entry stores its data.

A test should stand in for NetworkPrompt and invoke the handlers by hand. It should fail an upload, press retry and see a second UPLOAD with the same name and array; press twice and still count one new attempt; and fail the retry to see a fresh notice with a working button. It should also change the current level between sending and success and check that the saved name is the one sent. Finally, a four-argument call to create_user_name_success_fail, for success and for failure, should build a notice without a retry button.

@@ -3,7 +3,8 @@
  * friend name and retrying after a lost connection, all as parts of one scene-wide pop-up class.
  * start_confirm_level_upload routes on level_upload_step, and only step 3 builds the confirm
  * pop-up here. Its confirm button hands the level to NetworkPrompt, whose success or failure
- * handler shows a result notice on the shared notifications frame. The pop-ups share fields that
+ * handler shows a result notice on the shared notifications frame. The failure notice has a retry
+ * button that sends the same confirmed level again. The pop-ups share fields that
  * are overwritten on each build, such as new_back_fade, text_add and the background fields that
  * later calls close. The two name pop-ups go through one shared builder that returns the title,
  * whose parent is the background.
@@ -186,19 +187,13 @@
     {
 
 
-        // Two UnityEvents wrap the completion callbacks so NetworkPrompt can invoke whichever
-        // applies once the operation finishes.
-        UnityEvent successHandler = new UnityEvent();
-        successHandler.AddListener(OnUploadComplete);
-
-        UnityEvent failureHandler = new UnityEvent();
-        failureHandler.AddListener(OnUploadFailed);
-
+        // The current level is read only here. Retries reuse what was confirmed, even if another
+        // level has become the current one since.
         IndividualUserGeneratedLevelEntry levelEntry = SceneSingleton<LevelEditorLevelGenerator>.Instance.GetCurrentLevel();
 
         // The level name and level array are passed as a two-item object array whose order the
         // UPLOAD operation relies on.
-        SceneSingleton<NetworkPrompt>.Instance.AttemptNetworkOperation(NETWORK_OPERATIONS.UPLOAD, successHandler, failureHandler, new object[] { levelEntry.levelName, levelEntry.levelArray });
+        send_level_upload(levelEntry.levelName, new object[] { levelEntry.levelName, levelEntry.levelArray });
 
 
         // The confirm pop-up closes as soon as the operation is started, without waiting for
@@ -209,7 +204,26 @@
     }
 
 
-    private void OnUploadComplete()
+    /// <summary>
+    /// Starts one upload attempt, used by the confirm pop-up and by the retry button of the failure
+    /// notice. upload_arguments goes to NetworkPrompt as it is; level_name is what the result
+    /// handlers save or show.
+    /// </summary>
+    void send_level_upload(string level_name, object[] upload_arguments)
+    {
+        // Two UnityEvents wrap the completion callbacks so NetworkPrompt can invoke whichever
+        // applies once the operation finishes. Both capture this attempt's level, so no shared
+        // field can be overwritten by a later upload.
+        UnityEvent successHandler = new UnityEvent();
+        successHandler.AddListener(() => OnUploadComplete(level_name));
+
+        UnityEvent failureHandler = new UnityEvent();
+        failureHandler.AddListener(() => OnUploadFailed(level_name, upload_arguments));
+
+        SceneSingleton<NetworkPrompt>.Instance.AttemptNetworkOperation(NETWORK_OPERATIONS.UPLOAD, successHandler, failureHandler, upload_arguments);
+    }
+
+    private void OnUploadComplete(string level_name)
     {
 
         // While the share-screenshot view is open, no success notice is shown and the level name
@@ -221,24 +235,28 @@
             print("SCREENSHOT ISSUE event 2");
 
 
-            // The name saved is read again from the current level at completion time rather than
-            // taken from lv_name_string.
-            ResourcesSingleton<SaveDataManager>.Instance.save_uploaded_level_names(SceneSingleton<LevelEditorLevelGenerator>.Instance.GetCurrentLevel().levelName);
-        }
-
-    }
-
-    private void OnUploadFailed()
-    {
-        // The failure notice passes an empty details string, so only the title text carries the
-        // message.
-        create_user_name_success_fail("level failed to upload", string.Empty, false, 1);
+            // The name saved is the one that was sent. The current level may have changed while the
+            // upload was running or waiting for a retry.
+            ResourcesSingleton<SaveDataManager>.Instance.save_uploaded_level_names(level_name);
+        }
+
+    }
+
+    private void OnUploadFailed(string level_name, object[] upload_arguments)
+    {
+        // The details line names the level that failed. Retry sends the same arguments again, and
+        // a retry that fails comes back here, so every failed attempt offers another.
+        create_user_name_success_fail("level failed to upload", level_name, false, 1, () =>
+        {
+            send_level_upload(level_name, upload_arguments);
+        });
     }
 
     /// <summary>
     /// Result notice: the notifications frame with a tick on success or the fail image otherwise.
-    /// </summary>
-    public void create_user_name_success_fail(string the_title, string details, bool success, int close_type)
+    /// With on_retry the notice also gets a retry button; without it there is none.
+    /// </summary>
+    public void create_user_name_success_fail(string the_title, string details, bool success, int close_type, UnityAction on_retry = null)
     {
         // notifications builds the frame and sets new_background_notifications. It is copied at
         // once because a later notification reuses that field.
@@ -255,6 +273,33 @@
             result_image.sprite = image_tick;
             result_image.color = Colours.UI_explore;
         }
+
+        if (on_retry != null)
+        {
+            add_retry_button(new_background_success_fail, on_retry);
+        }
+    }
+
+    /// <summary>
+    /// Retry button of a result notice, the same button as refresh on the no-connection pop-up.
+    /// Pressing it closes the notice and then runs on_retry.
+    /// </summary>
+    void add_retry_button(GameObject background, UnityAction on_retry)
+    {
+        // Kept in a local because new_background_success_fail is overwritten by the next notice,
+        // and this button must close the notice it sits on.
+        Scroll_pop_ups thisBackground = background.GetComponent<Scroll_pop_ups>();
+
+        GameObject retry = SceneSingleton<BUTTONS>.Instance.make_dynamic_button(5, 7, 3, 2, 1, false, background);
+        Button retry_button = retry.GetComponentInChildren<Button>();
+        retry_button.onClick.AddListener(delegate
+        {
+            // Switched off first, so a second press during the close transition cannot start
+            // another attempt.
+            retry_button.interactable = false;
+            thisBackground.start_close_transition(1);
+            on_retry();
+        });
     }
 
 
